A buffer bridge starts converting as soon as it is constructed and never stops: it hooks the source buffer's events and offers no way to release them. Anyone who wants the target buffer to hold still for a while, or who no longer needs the converted data, still pays for every conversion. Let users of a bridge pause and resume conversion, and see which state it is in. New bridges must keep converting immediately, and source changes made during a pause need not be caught up on.

The constructor stores the destination buffer, the shared item array and the converter, then subscribes two handlers, one to ElementAdded and one to ElementReplaced on the source buffer. After that the source buffer is forgotten, because it only exists as a constructor parameter. Nothing can therefore unhook the handlers later. The bridge converts for as long as the source buffer raises events, whether or not anyone is interested in the destination at that moment, and the subscriptions also keep the bridge reachable from the source.

What is needed is small: remember the source buffer and make the subscription something that can be switched. I want a readable and writable boolean property, IsConverting, rather than a pair of start and stop methods. There are exactly two states, a caller such as a monitoring view is likely to want to read the state as well as set it, and one property keeps the subscribing and unsubscribing side by side, so the two event lists cannot easily drift apart.

The other option would be a flag checked inside the two handlers. That would leave the bridge subscribed, so the source would still call it for each change only for it to return, and the source would still hold a reference to it. Removing the handlers takes the bridge out of the event path altogether. It also keeps the whole matter next to the place where the events are hooked today, with the handlers themselves untouched.

The constructor should go through the same property instead of repeating the two subscriptions. The backing field starts as false, so setting the property to true at the end of construction hooks both events, after all the other fields are filled in, just as now. The comment explaining why ElementReplacing is left alone has to move with the subscriptions. The FLX subsystem builder creates its bridge with four arguments and never touches such a switch; it compiles as before and gets a bridge that converts from the first event.

Setting the property to the value it already has must do nothing. C# events accept the same delegate twice, so a naive setter that is given true on a running bridge would leave each handler registered two times and every change would be delivered twice. The early return on an unchanged value prevents that. The setter takes no lock, so if the source raises events on another thread, a notification already under way when the bridge is paused may still arrive. I think it is enough to say so in the documentation, since a lock here would not cover the handlers anyway.

Take three successive replacements of slot 2 in the source, with values X, Y and Z. Today all three ElementReplaced events reach the bridge, and nothing a caller does to the bridge changes that. With the switch, pausing after X and resuming before Z means the bridge is notified for X and Z only; Y is never seen. If Z never comes, the bridge gets no event for slot 2 after resuming, so the destination probably still holds the value converted from X. I do not want to replay missed changes: that would need a record of the touched slots, and a monitoring buffer is probably refilled soon in any case. The property's documentation should state this plainly so nobody expects a catch-up.

A test can use a fake source that implements the event interface and counts its subscribers. It should pin down that a new bridge reports true with one handler on each of the two events, that pausing brings both counts to zero, that resuming brings them back to one, and that setting true twice still leaves one. The class summary also deserves a sentence, because it speaks of continuously incoming data, which no longer holds while a bridge is paused.

@@ -7,6 +7,7 @@
     /// Converter that maps between two static buffers.
     /// Hooks event handlers on the source buffer events and
     /// maps the continuously incoming data to a target buffer.
+    /// The conversion can be paused and resumed with <see cref="IsConverting"/>.
     /// </summary>
     public partial class StaticStaticBufferBridge<A, B, Converter>
         where B : struct
@@ -26,6 +27,13 @@
         readonly A[] sourceItems;
 
         /// <summary>
+        /// Kept so that the event handlers can be unhooked and hooked again.
+        /// </summary>
+        readonly IBufferIndexedValueEventSupport sourceBuffer;
+
+        bool isConverting;
+
+        /// <summary>
         /// Converter that maps between two static buffers.
         /// Hooks event handlers on the source buffer events and
         /// maps changes to the source buffer data to thetarget buffer.
@@ -43,11 +51,42 @@
             this.destinationBuffer = destinationBuffer;
             this.sourceItems = sourceItems;
             this.converter = converter;
+            this.sourceBuffer = sourceBuffer;
 
-            // ElementReplacing is not subscribed, so only the after-write events drive the
-            // conversion.
-            sourceBuffer.ElementAdded += staticBuffer_ElementAdded;
-            sourceBuffer.ElementReplaced += staticBuffer_ElementReplaced;
+            // Hooks the event handlers, a new bridge converts right away.
+            IsConverting = true;
+        }
+
+        /// <summary>
+        /// True while changes of the source buffer are converted (initial state).
+        /// Set to false to pause the conversion and to true to resume it.
+        /// Changes made during a pause are not caught up on: such an element is converted
+        /// the next time it is written. A notification that is already under way on another
+        /// thread may still arrive after pausing.
+        /// </summary>
+        public bool IsConverting
+        {
+            get { return isConverting; }
+            set
+            {
+                // Hooking twice would convert each change twice.
+                if (value == isConverting)
+                    return;
+
+                // ElementReplacing is not subscribed, so only the after-write events drive the
+                // conversion.
+                if (value)
+                {
+                    sourceBuffer.ElementAdded += staticBuffer_ElementAdded;
+                    sourceBuffer.ElementReplaced += staticBuffer_ElementReplaced;
+                }
+                else
+                {
+                    sourceBuffer.ElementAdded -= staticBuffer_ElementAdded;
+                    sourceBuffer.ElementReplaced -= staticBuffer_ElementReplaced;
+                }
+                isConverting = value;
+            }
         }
 
         public StaticBuffer<B> DestinationBuffer
